When a cloud upload comes back without backup details, or with a blank record name, the page shown after the upload tells the user "Your records are backed up to ." The sentence breaks off just where the name should be. On a page meant to reassure people that their records are safe, this looks like something went wrong.

The sentence should read properly whether or not there is a record name to give. When there is a name, the wording must stay exactly as it is today. Comments describing the sentence should match the new behaviour.

The page opens with a label whose text is an interpolated string: "Your records are backed up to ", then the record name taken from the upload response, then a full stop. The name is reached through Backup?.RecordName, so a response with no Backup doesn't throw; it yields null, and interpolation turns null into nothing. The comment above the label even admits that a null Backup gives an empty name inside the sentence. So the absent case was noticed, but only as far as avoiding an exception. The text the user reads was left broken.

The cause is that the sentence assumes its last part always exists. The words "backed up to" promise a destination, and the full stop is fixed after it. With Backup null the label reads "Your records are backed up to ." with a space before the stop. With Backup present and RecordName equal to an empty string the result is identical, because the null-conditional operator only covers a missing Backup and says nothing about what the name contains. A name of only spaces is just as bad, since the user sees a wider gap and still no name.

What I want is a choice between two whole sentences. If the name is null, empty or only white space, the text is "Your records are backed up." Otherwise it is the present sentence with the name in it. string.IsNullOrWhiteSpace covers all three missing forms in one test, so a missing Backup and a blank name end up on the same path and I don't need to treat them separately.

The smallest alternative would be to keep the one interpolated string and fall back to a stock phrase through the null-coalescing operator, something like "the cloud". I don't like it for two reasons. It would catch null but let an empty string through, so half of the problem would remain. It would also put a generic phrase in the slot where users otherwise see a specific record name, which could be mistaken for one. Ending the sentence earlier says only what the page can support.

Hiding the label when there is no name is another option, and the page already hides its deletion section through a visibility binding. But that section is optional, while this sentence is the only text in the form content that tells the user the backup happened. Removing it would leave some users with just a Continue button and perhaps a list of other backups to delete. Treating a missing name as a failed upload would go too far the other way: the page is described as shown after a cloud backup, and a missing name alone doesn't show that the upload failed. The shorter sentence makes no claim that the present one doesn't already make.

The choice belongs in a small private static method on the page, because a conditional holding two sentences inside the label's initialiser would be hard to read in the middle of the layout code. It takes the response and returns a string, so it depends on no view state. I don't see a reason to move it to the view model and bind it: the name is read once while the page is being built, and the label has no need to change afterwards. BackupViewModel constructs this page with a response and a callback, so the constructor signature stays as it is and that call keeps working unchanged.

Two inputs show the difference. For a response whose RecordName is "backup-07", the label today reads "Your records are backed up to backup-07." and it will read exactly the same, since the name goes into the sentence untrimmed and unaltered. For a response whose Backup is null, today's text is "Your records are backed up to ." and the new text is "Your records are backed up." A RecordName of three spaces currently gives a sentence with a long gap before the full stop, and it will give the same short sentence as the null case.

A few comments have to move with the behaviour. The header says a fixed sentence names the backup's record, which will no longer hold in every case, and the comment at the label describes the empty name as the accepted outcome. Both need to say that the name is left out when there is none. The class summary mentions only the list of other backups, so I also want it to mention the confirmation, and the constructor's documentation is a good place to tell callers that a response without a name is acceptable.

A test should pin down the label's text for four responses: one with an ordinary name, one with no Backup, one with an empty RecordName and one with a name of only spaces. The first should match today's wording to the character, and the other three should all give the short sentence. A response that is itself null is a different matter. Reading Backup from it throws today and still will, and I'm leaving that alone, because a page shown after an upload has nothing sensible to report without a response at all.

@@ -1,9 +1,9 @@
 /*
- * Page shown after a cloud upload, built entirely in code. A fixed sentence names the backup's
- * record. A section lists the other backups as checkboxes with a Delete button, and a Continue
- * button sits below. The deletion section, its item list and the buttons are bound to
- * BackupSuccessViewModel. The page forwards IDataInitialisation and back navigation to that view
- * model.
+ * Page shown after a cloud upload, built entirely in code. A sentence confirms the backup and
+ * names its record, or leaves the name out when the upload response carries none. A section lists
+ * the other backups as checkboxes with a Delete button, and a Continue button sits below. The
+ * deletion section, its item list and the buttons are bound to BackupSuccessViewModel. The page
+ * forwards IDataInitialisation and back navigation to that view model.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +19,8 @@
 namespace PRIBEZA.App.Views.Deductions.BackupShare
 {
     /// <summary>
-    /// Shown after a cloud backup: the user's other cloud backups, to tick the ones to delete.
+    /// Shown after a cloud backup: a sentence confirming the backup, with its record name where there
+    /// is one, and the user's other cloud backups, to tick the ones to delete.
     /// </summary>
     public class BackupSuccessView : BaseContentPage<BackupSuccessViewModel>, IDataInitialisation
     {
@@ -27,6 +28,14 @@
 
         public override FeatureName AnalyticsFeatureName => FeatureName.MyDeductions;
 
+        /// <summary>
+        /// Builds the page for a finished upload.
+        /// </summary>
+        /// <param name="cloudUploadResponse">
+        /// The response to the upload. Its backup may be missing or have a blank record name; the page
+        /// then confirms the backup without naming a record.
+        /// </param>
+        /// <param name="dataChangedCompletionHandler">Handed on to the view model.</param>
         public BackupSuccessView(CloudUploadResponseModel cloudUploadResponse, Action dataChangedCompletionHandler)
         {
             // The title is fixed text; unlike the other labels it is not bound.
@@ -63,12 +72,28 @@
             // Delete sits inside the section, so it is hidden whenever the section is.
             backups.Children.Add(DeductionViews.CommandButton("Delete", nameof(BackupSuccessViewModel.DeleteCommand)));
 
-            // RecordName is read once here rather than bound. A null Backup gives an empty name
-            // inside the sentence.
+            // The sentence is worked out once here rather than bound. It leaves the record name out
+            // when the response has none to give.
             Content = DeductionViews.FormContent(
-                new Label { Text = $"Your records are backed up to {cloudUploadResponse.Backup?.RecordName}." },
+                new Label { Text = BackupSentence(cloudUploadResponse) },
                 backups,
                 DeductionViews.CommandButton("Continue", nameof(BackupSuccessViewModel.ContinueCommand)));
+        }
+
+        /// <summary>
+        /// The sentence at the top of the page. It names the record that holds the backup, or says only
+        /// that the records are backed up when the backup is missing or its record name is blank.
+        /// </summary>
+        private static string BackupSentence(CloudUploadResponseModel cloudUploadResponse)
+        {
+            var recordName = cloudUploadResponse.Backup?.RecordName;
+            if (string.IsNullOrWhiteSpace(recordName))
+            {
+                // "backed up to" needs a name after it, so the sentence stops short of it.
+                return "Your records are backed up.";
+            }
+
+            return $"Your records are backed up to {recordName}.";
         }
 
         public bool DataStale => ViewModel.DataStale;
